A caller that wants the communication channel names for everything a firmware can be downloaded over must ask for them one connection at a time and match them up itself. Offer all of them in one request, organised by download communication, without breaking existing implementations of the provider.

GetDownloadCommunication gives the list of download communications for a firmware, plus a definition string through its out parameter. GetCommunicationChannelName then answers for exactly one downloadConnection. Nothing joins the two, so whoever wants the whole picture has to write the loop and keep track of which names belong to which communication. The two do fit together: the OS loader already passes a value it calls downloadCommunication to GetCommunicationChannelName.

The obvious place would be a new member on IFirmwareProvider, but FirmwareProvider implements this interface, and any new abstract member would stop it compiling. A default body in the interface needs a runtime that supports it, which I would have to check first. The result follows entirely from two existing members, so an extension method beside the interface is enough: it reads like a provider call and asks nothing of implementers. I pass fwDefinition on as an out parameter, because otherwise a caller who needs it would have to call GetDownloadCommunication a second time.

Suppose a provider reports communications "A" and "B", with channel names "x" for "A" and "y", "z" for "B". Today GetCommunicationChannelName(firmware, "A") yields only "x", and the caller must ask again for "B". With the new method one call gives a dictionary where "A" maps to "x" and "B" maps to "y", "z", while the single-connection call keeps its signature.

An empty communication list gives an empty dictionary. I assign through the indexer, so a communication listed twice ends up as one entry instead of throwing. The dictionary promises no order, so code that relies on the order of communications should keep using the list. A test with a stub provider should pin the two-communication case, the empty list, a repeated communication, and that fwDefinition arrives unchanged. I also add a short comment on GetCommunicationChannelName so that readers find the combined form.

@@ -64,6 +64,10 @@
 		/// The out parameter fwDefinition must be assigned on every normal return.
 		/// </summary>
 		ReadOnlyCollection<string> GetDownloadCommunication(IFirmware firmware, out string fwDefinition);
+		/// <summary>
+		/// Answers for one download connection only. FirmwareProviderChannelExtensions collects the
+		/// names for all download communications of a firmware.
+		/// </summary>
 		ReadOnlyCollection<string> GetCommunicationChannelName(IFirmware firmware, string downloadConnection);
 		/// <summary>
 		/// Condenses a collection of read results and their item-to-tag map into a single unsigned
@@ -88,4 +92,20 @@
 		/// </summary>
 		bool CheckDevelopmentType(ushort developmentType, IFirmware firmware, out Lanrovel.Engineering.Firmware.Contracts.Model.DevelopmentType fwReleaseType);
 	}
+	public static class FirmwareProviderChannelExtensions
+	{
+		/// <summary>
+		/// Returns the channel names of every download communication of the firmware, keyed by
+		/// download communication. fwDefinition is passed on from GetDownloadCommunication.
+		/// </summary>
+		public static IDictionary<string, ReadOnlyCollection<string>> GetChannelNamesByDownloadCommunication(this IFirmwareProvider provider, IFirmware firmware, out string fwDefinition)
+		{
+			Dictionary<string, ReadOnlyCollection<string>> channelNames = new Dictionary<string, ReadOnlyCollection<string>>();
+			foreach (string downloadCommunication in provider.GetDownloadCommunication(firmware, out fwDefinition))
+			{
+				channelNames[downloadCommunication] = provider.GetCommunicationChannelName(firmware, downloadCommunication);
+			}
+			return channelNames;
+		}
+	}
 }
